When a mech is set up, its movement node starts with placeholder top speeds and acceleration. The engine-derived values (engine rating, tonnage, armour penalty, MASC) are worked out during setup but thrown away. After setup the node only creeps toward the real top speed at a fixed rate per second. So a freshly spawned or respawned mech briefly runs at a speed that has nothing to do with its loadout. It should start with its correct top speeds, acceleration and turning from the first frame. Ordinary in-game updates, such as toggling MASC, should still ease toward the new speed.

SetUp builds the movement node near its top. It assigns acceleration and deceleration from mechDfn scaled by 3.6, and a forward top speed from TemporaryMaxSpeedValues(chassis). The backward top speed is 0.7 of the forward one, negated. Much further down, SetUp calls UpdateEngineSpeed, but the comment there says what happens: _began is still false, so the call computes the speeds and writes nothing to mNode. All of the node's writes sit inside an if (_began) block, and _began only becomes true as the very last step of SetUp.

The engine-derived numbers are therefore computed and then discarded. The node runs on the placeholder values until the next UpdateEngineSpeed call after setup. Even then, the top speeds do not jump to the target. The block uses Mathf.MoveTowards with a change rate of Time.deltaTime * 8, so the speed closes at 8 node units per second. Acceleration and turning, by contrast, are overwritten outright on that first post-setup call.

The result is a visible transient on every spawn. A mech whose placeholder top speed sits above its real one can briefly outrun its own engine. A mech whose placeholder is below its real speed is held back for a moment. That moment depends on the gap, not on anything in the loadout.

Take an example with engineRate 300, tonnage 50, no MASC, and the armour type whose customInt2 is 3. RunSpeed gives ceil(9) * 10.8 = 97.2. The penalty takes 10.8 off, leaving 86.4, which times 0.277778 is 24.0 node units. The backward target is -16.8. Today the node starts at whatever TemporaryMaxSpeedValues returns. If that differs from 24.0 by, say, 6 units, the mech needs three quarters of a second of updates to reach its real speed. Under the new behaviour, forward is 24.0 and backward -16.8 as soon as SetUp returns. The ratio 86.4 / 97.2, about 0.889, is also already folded into acceleration and turning.

The fix I want is for SetUp's own call to be able to write the node and to snap rather than ease. I considered three other ways. Setting _began earlier in SetUp would break its documented meaning: it marks a fully completed setup, so a throw partway through leaves it false and a later SetUp starts over. Moving the UpdateEngineSpeed call to after _began = true fails too, because the node would still ease from the placeholders, so the gap would shrink but not close. Duplicating the top-speed math at the top of SetUp would create a second copy of the MASC and armour logic that could drift.

So UpdateEngineSpeed gains an optional immediate parameter, defaulting to false. Every existing call site, such as the one in the per-frame mech code, keeps compiling and keeps its current ramping behaviour. When immediate is true, the write block also runs before _began is set, as long as mNode exists. The top speeds are then assigned straight to the target and backward speed instead of passing through MoveTowards. The rest of the block is unchanged: the 3.6 conversion for acceleration and deceleration, the turn remap, the MASC doubling and the armour ratio. That block already rebuilds from mechDfn on each call, so running it once more during setup cannot compound anything.

The mNode != null part of the condition matters only for the new path. The normal path is still gated purely on _began, as before. In SetUp, mNode is created before the call, so the check is always satisfied there. It only protects a hypothetical immediate call made on a mech that was never set up.

The edge cases need some care. If variant.engine is null, the whole method does nothing on either path. The node then keeps the starting values from the top of SetUp, and turning speed is never assigned, exactly as now. I note this in a comment on those starting assignments, since they stop being universal placeholders and become the no-engine fallback. MASC read during setup comes from variant.masc.mascEngaged through the mascEngaged getter. If a variant arrives with MASC already engaged, the snapped values include the doubling and the walk-speed reduction, which is what the ramp would have converged to anyway.

The degenerate engineRate of 0 gives a run speed of 0, and the else branch's ratio becomes NaN. Today that NaN reaches the node on the first post-setup frame. With the snap it reaches the node one call earlier. That is the same outcome, and I leave it alone because it is a separate problem.

Time.deltaTime is no longer consulted on the immediate path. That is deliberate, because during setup the frame delta is not meaningful. The ramp remains for in-game changes. A MASC toggle through the mascEngaged setter, which networked code flips on remote mechs, should still ease between speeds rather than lurch. Those callers never pass immediate.

Three comments have to change with this. The summary on _began says UpdateEngineSpeed reads it to decide whether mNode may be written, which is now only true of the gradual update. The comment above SetUp's call claims the node keeps the values from the top of SetUp until a later call, which becomes false. The ramp comment inside the block should be scoped to the non-immediate branch. I also give UpdateEngineSpeed a short summary, since its behaviour now depends on the argument.

A test should set up a mech with a known engine and tonnage and no MASC. It should then assert that mNode.topForwardSpeed equals RunSpeed minus the armour penalty, times 0.277778, and that topBackwardSpeed is -0.7 of that. It should also assert that maxTurningSpeed is set right after SetUp, without any frame passing. A second case should call UpdateEngineSpeed() with no argument after flipping mascEngaged. There the top speed should move by at most deltaTime * 8, which pins down that ordinary updates still ease.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Set only as the last step of SetUp. If SetUp throws partway, it stays false and a later
     /// SetUp call starts over. UpdateEngineSpeed also reads it to decide whether mNode may be
-    /// written.
+    /// written by a gradual update. An immediate update may write mNode before it is set, as long
+    /// as mNode exists.
     /// </summary>
     bool _began;
 
@@ -27,6 +28,8 @@
             GameObject speedCollection = new GameObject("Mech node");
             mNode = speedCollection.AddComponent<MovementNode>();
 
+            // Starting values only. They stay in force when no engine is installed. Otherwise the
+            // immediate UpdateEngineSpeed call further down replaces them before SetUp returns.
             mNode.acceleration = mechDfn.accel_rate * 3.6f;
             mNode.deceleration = mechDfn.decel_rate * 3.6f;
             mNode.topForwardSpeed = TemporaryMaxSpeedValues(chassis);
@@ -335,10 +338,10 @@
                 }
             }
 
-            // _began is still false here, so this call only works out the speeds and leaves mNode
-            // alone. The node keeps the values from the top of SetUp until UpdateEngineSpeed is
-            // next called after setup.
-            UpdateEngineSpeed();
+            // _began is still false here, so the update is requested as immediate. The node gets
+            // its engine-derived top speeds, acceleration and turning right away, instead of
+            // starting from the values at the top of SetUp and ramping toward them after setup.
+            UpdateEngineSpeed(true);
             betty = gameObject.AddComponent<Betty>();
             betty.SetOwner(this);
             cockpitSounds = new CockpitSounds(this);
@@ -468,7 +471,12 @@
         return Mathf.Ceil((float)engineRate / (float)tonnage * 1.5f) * 10.8f;
     }
 
-    public void UpdateEngineSpeed() {
+    /// <summary>
+    /// Works out the top speed from the engine, tonnage, armour and MASC and applies it to mNode.
+    /// Normally the top speeds move toward the target a little on each call. With immediate set,
+    /// they are set to the target at once, and mNode is written even before SetUp has finished.
+    /// </summary>
+    public void UpdateEngineSpeed(bool immediate = false) {
         if (variant.engine != null) {
             float walkingThreshold = 0;
             bool mascActive = mascEngaged;
@@ -504,16 +512,25 @@
                 mascMultiplier = walkingThreshold / beforeRemv;
             }
 
-            if (_began) {
+            // A gradual update waits for SetUp to finish. An immediate update only needs the
+            // movement node to exist.
+            if (_began || (immediate && mNode != null)) {
                 // 0.277778 is 1/3.6, the inverse of the factor applied to acceleration. For
                 // example, 86.4 becomes 24.0.
                 walkingThreshold *= 0.277778f;
 
-                // Top speeds move toward the target at 8 units per second instead of jumping
-                // there, so this is meant to be called repeatedly.
-                float changeRate = Time.deltaTime * 8;
-                mNode.topForwardSpeed = Mathf.MoveTowards(mNode.topForwardSpeed, walkingThreshold, changeRate);
-                mNode.topBackwardSpeed = Mathf.MoveTowards(mNode.topBackwardSpeed, -walkingThreshold * 0.7f, changeRate);
+                if (immediate) {
+                    // Jump straight to the target, so a freshly set up mech starts at the speed its
+                    // loadout allows.
+                    mNode.topForwardSpeed = walkingThreshold;
+                    mNode.topBackwardSpeed = -walkingThreshold * 0.7f;
+                } else {
+                    // Top speeds move toward the target at 8 units per second instead of jumping
+                    // there, so this is meant to be called repeatedly.
+                    float changeRate = Time.deltaTime * 8;
+                    mNode.topForwardSpeed = Mathf.MoveTowards(mNode.topForwardSpeed, walkingThreshold, changeRate);
+                    mNode.topBackwardSpeed = Mathf.MoveTowards(mNode.topBackwardSpeed, -walkingThreshold * 0.7f, changeRate);
+                }
 
                 float multiplier = 1;
 
